Someone driving the game through typed commands can click a button only by knowing its object name in advance. The screen command prints texts, not button names, and a failed click answers "no button" whether the name is wrong or the button is merely not interactable. Please add a typed command, buttons, that prints one line per name click can find a button under: "name: on" when a click would act, "name: off" when the button is not interactable. The same list should be available to tests from code, as the screen text is. What click does and prints must stay as it is.

The click command takes an object name, looks it up with GameObject.Find and then decides between three outcomes. An object with a GenericButton gets the mouse moved over it and a Mouse0 tap. An object with an interactable Button has its onClick invoked inside a frame. Everything else prints "no button" followed by the name. That works once the name is known, but nothing here tells the player what the names are. The nearest help is the screen command, which prints text from Text and TextMesh objects under the names of those objects, and a label need not share its name with the button it sits on.

The refusal is also ambiguous. Take a Button called Continue whose interactable is false. Typing "click Continue" prints "no button Continue", and a misspelt "click Contnue" prints "no button Contnue". The two answers have the same shape, although in the first case the button exists and only has to become available. I leave that message alone, since scripts may compare it, and let the new listing carry the distinction.

The main risk is a listing that disagrees with click. If I write a second set of checks for the listing, the two can drift apart, and a list that promises a name click refuses is worse than none. So I pull the decision out of the click case into one function that takes the found object and returns one of four answers: nothing there, a button that is off, a Button to press, or a GenericButton to tap. Click switches on that answer and the listing reads the same one. GenericButton is still tested before Button, so an object carrying both is still tapped with the mouse.

Names need some care, because they are not unique in a scene. Printing every component found would be simplest, but click never sees components, only whatever GameObject.Find returns for a name. I therefore gather the names of all GenericButton and Button objects, drop repeats, and look each one up as click would. If two buttons are both called Play, there is one Play line, describing the one that click reaches. If the lookup for Play returns a plain label instead, click prints "no button Play" today, and the listing leaves the name out to match.

For a concrete case, suppose a scene has a tappable GenericButton object Start, an interactable Button Options and a non-interactable Button Continue. Typing "buttons" today falls to the default branch and prints "unknown command buttons". With the change it prints "Start: on", "Options: on" and "Continue: off", with the GenericButton names ahead of the Button names because they are gathered first. Within each group the order is whatever FindObjectsOfType gives, so I would not rely on it.

I considered folding this into the screen command and decided against it. The tests read Screen() directly: they count the lines starting with TimeText, and they pick a value by its "name: " prefix. Extra lines there could change a count or answer a lookup with "on" instead of a text. A separate public method returning strings in the same "name: value" form leaves those callers with what they get now and still gives tests an easy way in.

The listing only reads state. It advances no frame and leaves the mouse where it is, so typing it between two other commands does not disturb the run. In a scene without buttons it prints nothing, just as screen does when there is no text. It does not judge whether a GenericButton is actually under the point the mouse is sent to, so "on" there means that click will tap, not that the tap is sure to land.

Tests should pin the agreement between the two commands. An interactable Button is listed as on and its onClick fires when clicked. After interactable is set to false it is listed as off, and click still prints the same "no button" line. A GenericButton is listed as on. Two buttons sharing a name give one line, and a name whose lookup lands on an object without a button gives none.

@@ -31,7 +31,8 @@
             Engine.Frame();
         }
 
-        /// <summary>Runs one typed command; false on quit.</summary>
+        /// <summary>Runs one typed command; false on quit. "buttons" lists the names that "click" finds a button under,
+        /// "screen" the texts.</summary>
         public static bool Run(string line, TextWriter output)
         {
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -41,10 +42,16 @@
             {
                 case "click":
                     GameObject target = GameObject.Find(arg);
-                    Button button = target?.GetComponent<Button>();
-                    if (target?.GetComponent<GenericButton>() != null) { UnityEngine.Input.mousePosition = Aim(target.transform); UnityEngine.Input.Tap("Mouse0"); Engine.Frame(); }
-                    else if (button == null || !button.interactable) output.WriteLine("no button " + arg);
-                    else Engine.Frame(button.onClick.Invoke);
+                    switch (ClickOf(target))
+                    {
+                        case Click.Tap:
+                            UnityEngine.Input.mousePosition = Aim(target.transform);
+                            UnityEngine.Input.Tap("Mouse0");
+                            Engine.Frame();
+                            break;
+                        case Click.Press: Engine.Frame(target.GetComponent<Button>().onClick.Invoke); break;
+                        default: output.WriteLine("no button " + arg); break;
+                    }
                     break;
                 case "key":
                 case "press":
@@ -55,10 +62,24 @@
                 case "frames": Engine.Frames(int.Parse(arg)); break;
                 case "wait": Engine.Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
                 case "screen": foreach (string text in Screen()) output.WriteLine(text); break;
+                case "buttons": foreach (string text in Buttons()) output.WriteLine(text); break;
                 case "quit": return false;
                 default: output.WriteLine("unknown command " + words[0]); break;
             }
             return !Engine.QuitRequested;
+        }
+
+        /// <summary>What a click does: nothing to click, a Button that is not interactable, onClick, or a mouse tap.</summary>
+        enum Click { None, Off, Press, Tap }
+
+        /// <summary>What a click on the object does; a GenericButton goes before a Button.</summary>
+        static Click ClickOf(GameObject target)
+        {
+            if (target == null) return Click.None;
+            if (target.GetComponent<GenericButton>() != null) return Click.Tap;
+            Button button = target.GetComponent<Button>();
+            if (button == null) return Click.None;
+            return button.interactable ? Click.Press : Click.Off;
         }
 
         /// <summary>The mouse over a Button2D (its position, a screen fraction) or a Button3D (as Camera.main sees it).</summary>
@@ -75,5 +96,15 @@
         public static string[] Screen() =>
             UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled).Select(t => t.name + ": " + t.text)
                 .Concat(UnityEngine.Object.FindObjectsOfType<TextMesh>().Select(t => t.name + ": " + t.text)).ToArray();
+
+        /// <summary>Every name that click finds a button under, once, as "name: on", or "name: off" when it is not interactable.</summary>
+        public static string[] Buttons() =>
+            UnityEngine.Object.FindObjectsOfType<GenericButton>().Select(b => b.name)
+                .Concat(UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.name))
+                .Distinct()
+                .Select(name => (name, click: ClickOf(GameObject.Find(name))))
+                .Where(b => b.click != Click.None)
+                .Select(b => b.name + ": " + (b.click == Click.Off ? "off" : "on"))
+                .ToArray();
     }
 }
